When a server announces a new menu background, the connection gives up its current image before the replacement has arrived. If that download then fails, the exception is logged, nothing tries again, and the connection is left with the built-in picture.

The connection should keep its present image until the new one is stored, and a failed download should be repeated a limited number of times with growing pauses. A download must have no effect once the server has announced something else, withdrawn the image, or the connection has been removed. If every attempt fails, the previous image stays.

UpdateConnectionImage compares the announced value with the Hash of each background entry that lists the connection. On a mismatch it takes the connection's URI out of that entry at once, hands the file to Program.TempFiles if no URI is left, and saves. Only then does it queue the download on the dispatcher. The old image is therefore given up on the strength of a download that has not started yet.

The other half is in UpdateBackgroundImage. Its catch block deletes the partial file, logs the exception and returns, and nothing there arranges a second attempt. The check for a dropped connection just before the download returns just as quietly. A single network hiccup therefore costs the connection its picture, probably until the next session or configuration event, since those are the events a connection is subscribed to.

Take a connection whose entry has Hash "a1b2" and file Background_a1b2.jpg, and let the server announce "c3d4". Under the present lines the entry loses the URI, its file goes to Program.TempFiles and settings are saved. If the download throws, the connection has no entry at all. The home view models read the connection's image and fall back to the built-in one when there is none, so the user sees the built-in picture although a perfectly good image was there a moment earlier.

With the new lines the "a1b2" entry stays untouched when "c3d4" is announced. If the first download throws, the next attempt comes ten seconds later. When one succeeds, UpdateBackgroundImage removes the URI from the older entries, as it already does, and adds the new one in the same locked section. There is no moment in between where the connection has neither image.

Keeping the old entry needs some care in the loop, because dropping it is still right in two cases. When the announced value is blank, no replacement is coming and the removal has to happen there. When a matching entry exists, any other entry listing the same URI is stale and is cleaned up today, so I want that to continue. I therefore work out found before the loop and drop a mismatching entry only if found or noImage holds. In the remaining case, a new value with no matching entry, the download does the clearing.

For the repeat I considered a plain loop around DownloadToStream inside the try. That is the shortest form, but the method runs on the UI dispatcher, so sleeping between attempts would freeze the window. Task.Delay followed by the same BeginInvoke call leaves the dispatcher free during the pauses. Moving the download itself to a worker thread would be a larger step: I would have to check whether DownloadToStream may be called from elsewhere, so I leave it where it is.

The pauses are ten seconds, one minute and five minutes, which gives at most four attempts. Each attempt can hold up the UI for as long as the download takes, which is the reason for a short list with growing gaps rather than an endless retry. Some failures are permanent, for example a value that FromHexString probably rejects. Those cost four log entries instead of one and then stop. I do not try to tell the two kinds apart, because the catch block takes any Exception and I would only be guessing at types.

A delayed download brings a new danger: it can finish after it has stopped being wanted. Part of this exists already. If a value is announced and then withdrawn before the dispatcher gets to the queued delegate, UpdateBackgroundImage still checks only Connected and would store an image the server no longer wants. With pauses of minutes that becomes much more likely, so the retry has to come with a way to recognise outdated requests.

I do this with one pending request per connection, held in m_pendingImages under the existing lock. UpdateConnectionImage removes whatever is pending as soon as it has read the announced value, and registers a fresh request only when a download is needed. Each attempt compares its own request with the registered one by reference and quits if they differ. Comparing references rather than values means a repeated announcement of the same image also supersedes a waiting retry, so a new session gets its attempt immediately instead of waiting out a five-minute pause.

A side benefit appears when two events announce "c3d4" before the dispatcher runs either delegate. Today both downloads run; the second finds Background_c3d4.jpg on disk, writes Background_c3d4_2.jpg and replaces the entry just made. With the new lines the first request is already outdated when its turn comes, so only one file is fetched and BackgroundChanged is raised once.

The check has to be made twice. Before the download it saves the work; afterwards, inside the lock that stores the entry, it covers an announcement or removal that arrived while the download was running. In that second case the finished file belongs to nobody, so it is deleted on the spot. SystemConnectionRootItemRemoved also clears the pending request, because otherwise a late attempt could write an entry for a connection whose entries have just been purged. I key the dictionary by the connection object rather than its URI, since nothing here is persisted and the removal handler then needs no usable URI for this step.

A connection that is down when an attempt starts counts as a failed attempt rather than the end of the request. A lost connection is the likeliest reason for the first failure, so giving up at the next look would defeat the purpose. If the connection comes back with a new session, the announcement replaces the request anyway. If it stays down, the attempts run out without any download and the request is forgotten.

Once the last attempt fails, the old entry remains even though its Hash no longer matches the server. I prefer that to the built-in picture, and the mismatch is useful: the next announcement finds no matching entry and starts a fresh request with all its attempts. Nothing about the stored format changes, and no setting is added. Callers do notice that the connection's image is now the previous one while a download is outstanding, where it used to be missing. BackgroundChanged still comes only once a new image is stored or a blank value has removed one.

Tests should pin down that a failing download leaves the "a1b2" entry and its file alone, and that a later success swaps it for "c3d4" with one BackgroundChanged. They should also cover the server returning to "a1b2" during a pause, a blank value during a pause, and removal of the connection during a pause; in each the waiting attempt must store nothing. Finally, four failures in a row must end the request, and a further announcement must start a new one. The pauses are fixed values, so such tests probably need a way to run the queued attempts directly.

@@ -4,9 +4,10 @@
  * built-in fallback image, prunes settings entries whose file or connection is gone, and
  * subscribes to session, configuration and root-item events. Those events funnel into
  * UpdateConnectionHighlight and UpdateConnectionImage. A changed image is downloaded on the UI
- * dispatcher by UpdateBackgroundImage, and listeners learn of changes through BackgroundChanged
- * and HighlightChanged, raised on thread-pool threads. Access to the two settings lists in the
- * event handlers, lookups and download is serialized on m_lockObj.
+ * dispatcher by UpdateBackgroundImage while the previous one stays in use, and a failed download
+ * is tried again a few times. Listeners learn of changes through BackgroundChanged and
+ * HighlightChanged, raised on thread-pool threads. Access to the two settings lists and to the
+ * pending image requests in the event handlers, lookups and download is serialized on m_lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
     /// <summary>
     /// Guards the MenuBackgroundData and ConnectionHighlightData lists in Settings.Default, so
     /// lookups, pruning and updates from event handlers and the dispatcher-run download do not
-    /// interleave.
+    /// interleave. It guards m_pendingImages as well.
     /// </summary>
     static object m_lockObj = new object();
+    /// <summary>
+    /// Pauses before a failed image download is tried again. After the last one the request is given
+    /// up until the server announces an image again. The list is short because every attempt runs on
+    /// the UI dispatcher.
+    /// </summary>
+    static readonly TimeSpan[] m_imageRetryDelays =
+    {
+      TimeSpan.FromSeconds(10),
+      TimeSpan.FromMinutes(1),
+      TimeSpan.FromMinutes(5)
+    };
+    /// <summary>
+    /// The latest unfinished image request of each connection. A request that is no longer found
+    /// here has been superseded and must not change anything.
+    /// </summary>
+    static readonly Dictionary<SystemConnection, ImageRequest> m_pendingImages = new Dictionary<SystemConnection, ImageRequest>();
     /// <summary>
     /// Both events are raised with a null sender on a thread-pool thread, so subscribers that touch
     /// WPF objects have to marshal to the UI thread themselves.
@@ -170,6 +187,8 @@
       conn.ServerConfigurationChanged -= ConnectionServerConfigurationChanged;
       lock (m_lockObj)
       {
+        // A download still waiting for its turn must not bring an entry back.
+        m_pendingImages.Remove(conn);
         bool hasChanges = false;
         if (Settings.Default.MenuBackgroundData != null)
         {
@@ -316,8 +335,9 @@
     /// <summary>
     /// Compares the server's "cfg_server_brand_login_screen" value with the Hash saved for this
     /// connection's background. A matching entry means the image is current and nothing more
-    /// happens; a differing one loses this connection's URI. A non-blank new value then queues a
-    /// download on the UI dispatcher, while a blank one only reports the removal.
+    /// happens. A non-blank new value queues a download on the UI dispatcher, and the differing
+    /// entry stays in use until that download is stored. A blank value removes this connection's
+    /// URI at once and reports the removal. Every call supersedes an earlier unfinished download.
     /// </summary>
     public static void UpdateConnectionImage(SystemConnection conn)
     {
@@ -327,17 +347,22 @@
       {
         if (!conn.ContentConnection.Configuration.Configuration.TryGetValue("cfg_server_brand_login_screen", out string uriString))
           uriString = null;
+        // The current announcement replaces any request still under way, even one for the same
+        // value, so a waiting retry never delays or overrides it.
+        m_pendingImages.Remove(conn);
+        bool noImage = String.IsNullOrWhiteSpace(uriString);
         bool hasChanges = false;
         if (Settings.Default.MenuBackgroundData != null)
         {
-          bool found = false;
+          bool found = Settings.Default.MenuBackgroundData.Any(a => a.Hash == uriString && a.Uris?.Any(b => b == conn.ConnectionUri.ToString()) == true);
           foreach (var background in Settings.Default.MenuBackgroundData.ToArray())
           {
             if (background.Uris?.Any(a => a == conn.ConnectionUri.ToString()) == true)
             {
               // Entries shared by several connections lose only this URI; the file and entry stay
-              // while any other URI still uses them.
-              if (background.Hash != uriString)
+              // while any other URI still uses them. If a new image has to be downloaded first,
+              // the old entry is left alone here and replaced by UpdateBackgroundImage.
+              if (background.Hash != uriString && (found || noImage))
               {
                 hasChanges = true;
                 background.Uris.Remove(conn.ConnectionUri.ToString());
@@ -347,8 +372,6 @@
                   Settings.Default.MenuBackgroundData.Remove(background);
                 }
               }
-              else
-                found = true;
             }
           }
           if (hasChanges)
@@ -367,11 +390,64 @@
             });
           return;
         }
-        // BeginInvoke queues the download on the dispatcher and returns at once, so the download
-        // runs later, after this lock has been released.
-        MainActions.Dispatcher.BeginInvoke((Action)delegate
-        {
-          UpdateBackgroundImage(conn, uriString);
+        var request = new ImageRequest { Connection = conn, Value = uriString };
+        m_pendingImages[conn] = request;
+        QueueBackgroundImage(request);
+      }
+    }
+
+    /// <summary>
+    /// One announced image that still has to be downloaded. Value is the server value as announced,
+    /// Retries counts the repeated attempts scheduled so far.
+    /// </summary>
+    class ImageRequest
+    {
+      public SystemConnection Connection { get; set; }
+      public string Value { get; set; }
+      public int Retries { get; set; }
+    }
+
+    /// <summary>
+    /// BeginInvoke queues the download on the dispatcher and returns at once, so the download runs
+    /// later, after a lock held by the caller has been released.
+    /// </summary>
+    static void QueueBackgroundImage(ImageRequest request)
+    {
+      MainActions.Dispatcher.BeginInvoke((Action)delegate
+      {
+        UpdateBackgroundImage(request);
+      });
+    }
+
+    /// <summary>
+    /// Tells whether the request is still the latest one of its connection. Callers hold m_lockObj.
+    /// </summary>
+    static bool IsPendingImage(ImageRequest request)
+    {
+      return m_pendingImages.TryGetValue(request.Connection, out ImageRequest pending) && pending == request;
+    }
+
+    /// <summary>
+    /// Schedules the next attempt after a failed one, or forgets the request when all pauses in
+    /// m_imageRetryDelays are used up. The connection keeps its previous image in both cases.
+    /// </summary>
+    static void RetryBackgroundImage(ImageRequest request)
+    {
+      lock (m_lockObj)
+      {
+        if (!IsPendingImage(request))
+          return;
+        if (request.Retries >= m_imageRetryDelays.Length)
+        {
+          m_pendingImages.Remove(request.Connection);
+          return;
+        }
+        var delay = m_imageRetryDelays[request.Retries];
+        request.Retries++;
+        // The pause is spent off the dispatcher, only the download itself runs there.
+        System.Threading.Tasks.Task.Delay(delay).ContinueWith(_ =>
+        {
+          QueueBackgroundImage(request);
         });
       }
     }
@@ -379,13 +455,20 @@
     /// <summary>
     /// Downloads the image named by the server value into a fresh file in the config folder, makes
     /// it the only background entry for this connection and raises BackgroundChanged. A failed
-    /// download deletes the partial file, logs the exception and leaves settings untouched.
-    /// </summary>
-    static void UpdateBackgroundImage(SystemConnection conn, string hash)
-    {
+    /// download deletes the partial file, logs the exception, leaves settings untouched and is
+    /// handed to RetryBackgroundImage. A superseded request changes nothing.
+    /// </summary>
+    static void UpdateBackgroundImage(ImageRequest request)
+    {
+      lock (m_lockObj)
+      {
+        if (!IsPendingImage(request))
+          return;
+      }
+      var conn = request.Connection;
       // The filename-safe value is used both in the file name and, through FromHexString, as an
       // argument to the download, and it is what gets stored as the entry's Hash.
-      hash = UtilityFunctions.SaveUserFilename(hash);
+      var hash = UtilityFunctions.SaveUserFilename(request.Value);
       var newFile = "Background_" + hash + ".jpg";
       var no = 1;
       // Picks a name not yet on disk: if Background_x.jpg exists, Background_x_2.jpg is tried,
@@ -396,9 +479,13 @@
         newFile = "Background_" + hash + "_" + no.ToString() + ".jpg";
       }
 
-      // Checked again because the dispatcher can run this after the connection has dropped.
+      // Checked again because the dispatcher can run this after the connection has dropped. That
+      // counts as a failed attempt, since the connection may be back by the next one.
       if (!conn.Connected)
+      {
+        RetryBackgroundImage(request);
         return;
+      }
       try
       {
         // File.OpenWrite does not truncate an existing file, but the loop above ensures the name
@@ -410,10 +497,19 @@
       {
         try { File.Delete(UtilityFunctions.PathFileCombine(Globals.ConfigFilePath, newFile)); } catch { }
         Logging.WriteException(ex);
+        RetryBackgroundImage(request);
         return;
       }
       lock (m_lockObj)
       {
+        // The server may have announced something else, or the connection may have been removed,
+        // while the download was running; nobody needs the new file then.
+        if (!IsPendingImage(request))
+        {
+          try { File.Delete(UtilityFunctions.PathFileCombine(Globals.ConfigFilePath, newFile)); } catch { }
+          return;
+        }
+        m_pendingImages.Remove(conn);
         if (Settings.Default.MenuBackgroundData == null)
           Settings.Default.MenuBackgroundData = new BackgroundConfigList();
         // Removes this connection's URI from every older entry first, so after this call the URI
